The finish trigger completes the stage no matter how many checkpoints are still left. A player can skip checkpoints, reach the finish, see the completion panel and unlock the next stage. Also, once the last checkpoint is passed, the next stage's first checkpoint is switched on and can still be hit, which pushes the on-screen count below zero. A stage should finish only after all of its own checkpoints are passed.

Today the "CP" branch of OnTriggerEnter disables the current collider, waits 0.3 s and hides CP[n]. It then increments n and unconditionally enables the SpriteRenderer and BoxCollider of the new CP[n] before decrementing CheckPointCheckLeft. The comment says that after a stage's last checkpoint, n points to the first entry of the next block. So after the last pass, a checkpoint belonging to the next stage becomes visible and collidable. The "Compeletor" branch checks only the tag. It shows the panel, runs the ad chain, writes the "Stage" + (k + 1) key and sets timeScale to 0.1 even if CheckPointCheckLeft is still 3.

Take stage 1. If the car touches the finish after one checkpoint, the count is 2, yet the panel appears and "Stage2" is set to 1. If it passes all three checkpoints, n goes from 0 to 3 and CP[3] lights up. Driving through CP[3] before the finish makes n 4 and the text reads "C h e c k P o i n t  : -1". With the change, the early finish does nothing and the race continues. After the third pass, CP[3] is left untouched, the count stays at 0, and the finish is accepted.

I gate the finish on CheckPointCheckLeft == 0. I also enable the next entry only while checkpoints remain. Gating alone would not be enough. A stray hit on the next stage's checkpoint would take the count to -1, and the equality would then never hold, so the stage could not be finished. I considered checking n against the block end instead, but the start index of each block lives only in Start. The remaining count already expresses the same thing for every stage. Selections outside 1 to 15 leave the count at its default 0, so those keep finishing as they do today.

There is a timing edge. OnTriggerEnter fires only on entry, so the count must already be final when the finish is touched. If the decrement stayed after the 0.3 s wait, a finish placed just past the last checkpoint could be entered while the count is still 1. That contact would be lost for good. So I decrement and refresh the text before the wait, right after the collider is disabled. Only the SetActive call, the increment of n and the conditional enabling happen after the delay. The increment of n is unchanged, so n after a stage still lands on the next block start. For example, stage 6 still ends at 19, as the stage tests expect.

If the finish is reached during that delay, the finish branch hides CP[n] while n is still the last checkpoint. The resumed coroutine then increments n without enabling anything, so the comment about index 60 becomes "normally". A test should pin down three things. A finish with checkpoints left sets no unlock key. A full pass leaves the count at 0 and the next block's collider off. n ends at the next block start.

@@ -164,23 +164,29 @@
 
 		if (col.gameObject.tag == "CP") {
 			// The collider is disabled before the wait, so further contacts during the 0.3 s delay
-			// cannot count this checkpoint twice.
+			// cannot count this checkpoint twice. The count drops at once, so a finish reached
+			// during the delay already sees it.
 			CP[n].GetComponent<BoxCollider>().enabled = false;
+			CheckPointCheckLeft--;
+			if (MenuManager.StageSelection != 0) {
+				CheckPointLeftText.text = "C h e c k P o i n t  : " + CheckPointCheckLeft;
+			}
 			yield return new WaitForSeconds (0.3f);
 			CP [n].SetActive (false);
 			// After a stage's last checkpoint, n points to the first entry of the next block. For
-			// stage 1, three passes take n from 0 to 3. The finish branch hides that entry, so for
-			// stage 15 the array needs an element at index 60.
+			// stage 1, three passes take n from 0 to 3. That entry belongs to the next stage, so it
+			// is only switched on while checkpoints remain. The finish branch normally hides it, so
+			// for stage 15 the array still needs an element at index 60.
 			n++;
-			CP [n].GetComponent<SpriteRenderer>().enabled = true;
-			CP [n].GetComponent<BoxCollider>().enabled = true;
-			CheckPointCheckLeft--;
-			if (MenuManager.StageSelection != 0) {
-				CheckPointLeftText.text = "C h e c k P o i n t  : " + CheckPointCheckLeft;
-			}
-		}
-
-		if (col.gameObject.tag == "Compeletor") {
+			if (CheckPointCheckLeft > 0) {
+				CP [n].GetComponent<SpriteRenderer>().enabled = true;
+				CP [n].GetComponent<BoxCollider>().enabled = true;
+			}
+		}
+
+		// The finish only counts once every checkpoint of the stage has been passed; reaching it
+		// earlier leaves the race running and unlocks nothing.
+		if (col.gameObject.tag == "Compeletor" && CheckPointCheckLeft == 0) {
 			CP [n].SetActive (false);
 			Arrow.SetActive (false);
 			CompeletPanel.SetActive (true);
